DayStartTimeDisplay and DayEndTimeDisplay on CalendarDayType format their time again on every read, even when the time has not changed. Display text like this is read over and over when lists are drawn, sorted or filtered, and each read repeats work whose answer is already known. Repeated reads of an unchanged day start or end should cost no new formatting. The text must stay as it is now, empty when no time is set, and must follow a newly assigned time at once. It is acceptable that a TimeValue altered in place after being displayed is not noticed, provided this is documented.

DayStartTimeDisplay is an expression-bodied property that evaluates DayDefBegin?.ToString() ?? string.Empty, and DayEndTimeDisplay does the same with DayDefEnd. Nothing is remembered between reads, so each one goes through TimeValue.ToString and, most likely, allocates a fresh string. A property with Display in its name is probably bound to a list column, and a list asks for the same cell text on every repaint, sort comparison and filter pass. The values behind it hardly ever move, because a day type is configured once and then mostly read. These two getters are the only members around here that do real work per read, so they are where a saving can be made.

Take a day type whose DayDefBegin stands for 05:00 and read DayStartTimeDisplay three times. Today that is three calls to ToString and three results that all say "05:00". With my version the first read formats and keeps the text, and the second and third return the kept string. The caller gets "05:00" each time, as before. The visible difference is that repeated reads hand back the same string instance, which is harmless because strings are immutable.

The question is how to know that the kept text still belongs to the current time. I could turn DayDefBegin and DayDefEnd into full properties whose setters drop the text. I don't like that for an entity: a persistence layer may fill the backing field directly and skip the setter, and the text would then be stale without any sign of it. It would also alter how two stored properties are declared for the sake of a display concern. Checking at read time avoids both problems, since the getter always looks at the property's current value.

So I keep the text together with the TimeValue instance it was made from, and compare by reference. If the property now holds a different instance, the text is made again. Reference comparison is deliberate: I don't know that TimeValue defines equality by value, and an equality call could itself cost something. The worst case of comparing references is that two distinct instances meaning the same time cause one extra formatting, which is correct and no dearer than a read today, apart from one small holder object.

The weak point is a TimeValue that is altered in place. Today such a change shows up on the next read; with the text kept per instance it would not. TimeValue is probably a plain value holder that is replaced rather than modified, but that has to be checked before this goes in. It matters in practice because CalendarDayTypeEditView passes calendarDayType.DayDefBegin straight to a control, so the control and the entity share the instance. I put the rule into the comment on DayDefBegin, where someone assigning times will meet it, and mention it in the file header as well.

Null needs care. The present expression gives an empty string when the time is not set, and the new helper returns string.Empty before it touches anything kept. I use ReferenceEquals for that test as well, because the ?. operator checks the reference and ignores any overloaded equality operator, and I want the same behaviour. The present ?? also covers a ToString that returns null, so I keep that fallback where the text is built.

Clearing and restoring works without further code. If DayDefBegin goes from 05:00 to null, the display goes from "05:00" to empty, although the old text is still held. If a new instance for 06:00 is then assigned, the references differ and the next read gives "06:00". Should the very same 05:00 instance come back instead, the kept text is still right and is used again.

I considered two loose fields per property, one for the source and one for the text. An entity read from two threads could then pair the source of one time with the text of another. A small private holder with readonly members, replaced as a whole through one reference, rules out that mixture; the worst a race can do is format twice. The helper takes the field by ref, so start and end share a single piece of logic and each keeps its own holder. If ToString throws, the holder is never stored, and the exception reaches the caller as it does today.

The cost is two references per entity plus one holder for each time actually displayed. Nothing is built until the first read, so day types loaded only for calculation pay for no formatting. If ToString depends on the current culture, a culture switch in a running program would leave old text in place; the documented form "05:00" suggests that it doesn't, but it is worth a look during the same check of TimeValue.

Tests should pin down the text first: empty for null, the expected text for a set time, and the new text after assigning another instance, for start and end separately, so that a mix-up of the two holders is caught. Then two consecutive reads with no assignment between them should return the same string reference, which shows that no second formatting took place. A last case should go from a set time to null and back to a different time.

@@ -4,7 +4,9 @@
  * late marks, night hours, Sunday and holiday hours, and daily exceedance. Times are TimeValue
  * minutes. Several settings pair an on/off flag with a minute count or with the ID of an
  * attendance type. The kind itself is stored as an int in Type and is read through
- * CalendarDayTypeEnum; IsHoliday compares Type with the Holiday member.
+ * CalendarDayTypeEnum; IsHoliday compares Type with the Holiday member. The display texts of the
+ * day's start and end are kept after the first read and made again only when another TimeValue
+ * instance is assigned.
  */
 using System;
 using Dratara.Domain.Core.Entities;
@@ -16,6 +18,10 @@
     {
         /// <summary>The holiday kind of day.</summary>
         public const CalendarDayTypeEnum Holiday = CalendarDayTypeEnum.Holiday;
+
+        // Texts last made for DayStartTimeDisplay and DayEndTimeDisplay; null until a set time is read.
+        private TimeText _dayStartText;
+        private TimeText _dayEndText;
 
         public string Code { get; set; }
         public string Description { get; set; }
@@ -30,7 +36,8 @@
         public CalendarDayTypeWorkTime WorkTime { get; set; }
         /// <summary>
         /// May be null, in which case DayStartTimeDisplay returns empty text; DayDefEnd behaves the
-        /// same way for DayEndTimeDisplay.
+        /// same way for DayEndTimeDisplay. To change either time, assign another instance: the
+        /// display texts are kept per instance and do not notice a TimeValue altered in place.
         /// </summary>
         public TimeValue DayDefBegin { get; set; }
         public TimeValue DayDefEnd { get; set; }
@@ -101,6 +108,43 @@
             return Type == (int)CalendarDayTypeEnum.Holiday;
         }
 
+        /// <summary>
+        /// The text of one TimeValue together with the instance it was made from. The two are
+        /// replaced as a whole, so the text of one time is never paired with another time.
+        /// </summary>
+        private sealed class TimeText
+        {
+            private readonly TimeValue _source;
+            private readonly string _text;
+
+            private TimeText(TimeValue source)
+            {
+                _source = source;
+                _text = source.ToString() ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the text of the time, or empty text when it is null. Formats only when the
+            /// kept text was made from a different instance, and then replaces the kept text.
+            /// </summary>
+            public static string Get(ref TimeText kept, TimeValue time)
+            {
+                if (ReferenceEquals(time, null))
+                {
+                    return string.Empty;
+                }
+
+                TimeText current = kept;
+                if (current == null || !ReferenceEquals(current._source, time))
+                {
+                    current = new TimeText(time);
+                    kept = current;
+                }
+
+                return current._text;
+            }
+        }
+
         /// <summary>The kinds of day, as stored in <see cref="Type"/>.</summary>
         public enum CalendarDayTypeEnum
         {
@@ -115,10 +159,16 @@
             Holiday = 3
         }
 
-        /// <summary>The start of the day definition, e.g. "05:00"; empty when not set.</summary>
-        public string DayStartTimeDisplay => DayDefBegin?.ToString() ?? string.Empty;
+        /// <summary>
+        /// The start of the day definition, e.g. "05:00"; empty when not set. Repeated reads do
+        /// not format again while DayDefBegin holds the same instance.
+        /// </summary>
+        public string DayStartTimeDisplay => TimeText.Get(ref _dayStartText, DayDefBegin);
 
-        /// <summary>The end of the day definition, e.g. "19:00"; empty when not set.</summary>
-        public string DayEndTimeDisplay => DayDefEnd?.ToString() ?? string.Empty;
+        /// <summary>
+        /// The end of the day definition, e.g. "19:00"; empty when not set. Repeated reads do
+        /// not format again while DayDefEnd holds the same instance.
+        /// </summary>
+        public string DayEndTimeDisplay => TimeText.Get(ref _dayEndText, DayDefEnd);
     }
 }
